When DataManager is used too early or set up wrongly, nothing says so. Reading the singleton before any DataManager has awoken, or reading the user or mail data before they have been created, hands back null in silence, and the caller then dies with a bare null reference far from the cause. A second DataManager is also ignored without a word. Each of these cases should leave a clear console message saying what is missing and what to check. Returned values must stay as they are, so callers that test for null keep working.

Today the three reads that can yield null say nothing about it. Instance returns the static field as it stands, and UserData and MailData return their backing fields as they stand. Awake takes the singleton slot only when it is empty or holds a destroyed object, and otherwise does nothing at all. All four situations are mistakes in setup or script order, and this class is the only place that knows which one has happened.

The cost falls on callers. The main screen sets its player name label from DataManager.Instance.UserData.dtp_user_accounts in a single chain. If that fails, the exception cannot say whether Instance or UserData was null, let alone why. The first means no DataManager has awoken; the second means one has, but its Start has not run. Those call for different fixes, so I want a different message for each.

I considered throwing from the getters, which would be louder. It would also break any script that checks for null and waits, and such scripts probably exist in a client that leans on a singleton. Creating the user and mail objects in Awake would narrow the window, but another object's Awake could still come first, and it would shift when those constructors run. Reporting and then returning the same null changes no result and still explains the failure that follows.

Severity needs some thought. Testing Instance against null is a normal way to decide whether a manager must be created, so a missing instance gets a warning. Reading UserData or MailData before Start is much harder to justify, so that gets an error. A second DataManager is a warning too, because the first one carries on working. The new messages go through Unity's own Debug class, which offers both levels and comes with the namespace the file already uses. A script that polls one of these null members will repeat the message on every read; I accept that, since the condition lasts only until Awake or Start runs, and if it never ends the setup is broken.

The check in Instance has to be a plain reference comparison. Unity's own equality operator also treats a destroyed object as null, and during scene teardown other scripts may still read plain data from a destroyed manager without harm. With ReferenceEquals, only a slot that was never filled is reported. Awake keeps the Unity comparison, so a destroyed instance is still replaced by the next one to awaken, without a warning.

Take a script whose Awake reads DataManager.Instance.UserData after the manager's Awake but before its Start. At present the result is null and the console is silent until something dereferences it. Afterwards the result is still null, but an error comes first, saying that DataManager.UserData is null because it is created in Start, which has not run yet. For the duplicate case, suppose the first copy sits on an object called Main and another awakens on one called Lobby. Instance stays with Main both now and later; the difference is a warning that names Lobby as ignored and Main as the one in use.

User and mail data share the same cause, so one small private method builds their message from the member name. It takes the value as object, which makes the null test a simple reference test whatever the data classes define. In Awake the else branch is reached only when the existing instance is alive, so reading its gameObject name there is safe. I pass the duplicate as the log context so that clicking the message in the editor highlights it. The comment on the static field should mention the warning as well.

Tests should pin down that each early read logs exactly one message at the right level and still returns null, and that reads after Start log nothing. They should also cover a second component, which must warn and leave Instance alone, and a read of Instance after the manager is destroyed, which must stay quiet.

@@ -14,7 +14,8 @@
 public class DataManager : MonoBehaviour
 {
     /// <summary>
-    /// Set by the first DataManager to run Awake; any later copy leaves it unchanged.
+    /// Set by the first DataManager to run Awake; any later copy leaves it unchanged and logs a
+    /// warning.
     /// </summary>
     private static DataManager _instance;               //DataManager单例
     private UserData _userData;                         //玩家数据
@@ -55,7 +56,15 @@
 
     public static DataManager Instance              //DataManager的实例 
     {
-        get { return _instance; }
+        get
+        {
+            // A reference check, so only a slot that was never filled is reported; a destroyed
+            // instance read during teardown stays quiet.
+            if (object.ReferenceEquals(_instance, null))
+                Debug.LogWarning("DataManager.Instance is null: no DataManager has run Awake yet. " +
+                    "Check that the scene holds an active one and that this read comes after its Awake.");
+            return _instance;
+        }
     }
 
     /// <summary>
@@ -64,12 +73,20 @@
     /// </summary>
     internal UserData UserData                      //获取玩家数据      
     {
-        get { return _userData; }
+        get
+        {
+            ReportIfNotStarted(_userData, "UserData");
+            return _userData;
+        }
     }
 
     internal MailData MailData                      //获取邮件数据
     {
-        get { return _mailData; }
+        get
+        {
+            ReportIfNotStarted(_mailData, "MailData");
+            return _mailData;
+        }
     }
 
     /// <summary>
@@ -93,6 +110,9 @@
     {
         if (_instance == null)
             _instance = this;
+        else
+            Debug.LogWarning("A second DataManager on '" + gameObject.name + "' is ignored: " +
+                "DataManager.Instance stays with the one on '" + _instance.gameObject.name + "'.", this);
     }
 
     void Start()
@@ -100,6 +120,17 @@
         Log.Debug("Data Manager Start");
         _userData = new UserData();
         _mailData = new MailData();
+    }
+
+    /// <summary>
+    /// Logs an error when data that Start creates is read before it exists. The read itself
+    /// still returns null.
+    /// </summary>
+    private void ReportIfNotStarted(object data, string memberName)
+    {
+        if (data == null)
+            Debug.LogError("DataManager." + memberName + " is null: it is created in Start, which has not run yet. " +
+                "Read it only after that Start, and check that the DataManager component is enabled.");
     }
 
     void Update()
